The clubs screen spells out the same user feedback by hand wherever it is needed. Export and import each write out the full status bar settings for "in progress" and for "finished", and delete and import each repeat the error notification with its title. Changing how a running operation or an error looks means finding every copy, and missing one makes the actions disagree. Each kind of feedback should be decided in one place for this screen. Users must notice nothing: same texts, same progress bar states, same error title, same order, and a failed import still behaves as it does now.

Three kinds of feedback are repeated in this view model. When a file operation starts, the status bar gets a text together with StatusBarDuration.Deferred and ProgressBarAppearance.Indeterminate. When it ends, it gets another text with StatusBarDuration.Deferred and ProgressBarAppearance.Hidden. When something goes wrong, PrismMessageBox.ShowUserNotification is called with Properties.Error as the title and a message. Export and import both carry the first two, and the delete confirmation and import carry the third, with import using it twice.

None of these copies is wrong today. The trouble is that the only thing that differs between them is the message, while the duration, the progress bar appearance and the title are decisions for the whole screen that happen to be written at every call. The copies are even laid out differently: export puts its arguments on one line and import spreads them over three, so it takes a careful read to see that they ask for the same thing. Someone who changes the finished state for export can easily leave import behind.

I want one small private method per kind of feedback, each taking only the message: ShowOperationRunning, ShowOperationDone and ShowError. The call sites then say what is happening, and the settings live in one body each. I prefer two status methods over one with a flag, because a call such as ShowOperationDone(Properties.ImportDone) reads without looking anything up, whereas a bare true or false would put the puzzle back at the call.

The other obvious repetition is the dialog handling, where both export and import treat Yes and OK as confirmation. Folding that into a shared check would mean replacing the switch and reindenting both bodies, including the import's error paths with their break statements. That is a larger rearrangement for a different purpose, so I leave it. I also don't want a helper that wraps a whole operation from start to finish: import can stop halfway on an error and export has no such branch here, so a common wrapper would either change behaviour or need options that only one side uses.

ShowError takes a string rather than a response object. One of the import calls passes e.Message from a caught exception, so there is no response to hand over in that case, and a string serves all three callers. It also avoids assuming how the delete response relates to the plain Response that import receives. The status texts come from the same Properties resources as before; they are probably ordinary string resources, which is what the status methods expect.

Take an export as an example. At present the start calls ShowStatus with Properties.ExportingClubs, Deferred and Indeterminate, and after the file is written it calls ShowStatus with Properties.ExportDone, Deferred and Hidden. With the new methods, ShowOperationRunning(Properties.ExportingClubs) and ShowOperationDone(Properties.ExportDone) pass on exactly those argument triples, at the same two points. Likewise, a delete whose response has errors and the message "in use" now gives a notification with Properties.Error and "in use", and afterwards gives the same one before returning.

The case that needs care is a failed import. The status bar is left on the importing message and the list is not reloaded, and a comment there says so. It would be tempting to let ShowError also hide the progress bar, but that would be a visible change, and it would also touch the delete path, which has nothing running in the status bar. So ShowError only notifies, the break statements stay where they are, and the comment remains true. The methods are private and read StatusBarHelper and PrismMessageBox at the moment of the call, just as the present lines do, so property injection is unaffected.

A test should pin the arguments rather than the helpers. With a fake status bar helper and message box, a rejected delete should give one notification with the error title and the server's message. Import and export open real Windows Forms dialogs, so they probably have to be checked by hand: a good import shows the importing state and then the done state, and one with errors shows the notification and stays on the importing text.

@@ -179,7 +179,7 @@
             var response = await DeleteItemFromDatabase(SelectedItem.Item);
             if (response.HasErrors)
             {
-                PrismMessageBox.ShowUserNotification(Properties.Error, response.ErrorMessage);
+                ShowError(response.ErrorMessage);
                 return;
             }
 
@@ -209,7 +209,7 @@
             {
                 case System.Windows.Forms.DialogResult.Yes:
                 case System.Windows.Forms.DialogResult.OK:
-                    StatusBarHelper.ShowStatus(Properties.ExportingClubs, StatusBarDuration.Deferred, ProgressBarAppearance.Indeterminate);
+                    ShowOperationRunning(Properties.ExportingClubs);
                     // The export sends the clubs currently in memory, including unsaved edits and
                     // new clubs. The returned XML replaces any existing file at the chosen path.
                     var response = await _clubHub.Invoke<ExportClubsResponse>("ExportClubs",
@@ -218,7 +218,7 @@
                                                                                   Clubs = Items.Select(wrapper => wrapper.Item).ToList()
                                                                               });
                     File.WriteAllText(saveFileDialog.FileName, response.ImportXml);
-                    StatusBarHelper.ShowStatus(Properties.ExportDone, StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+                    ShowOperationDone(Properties.ExportDone);
                     break;
             }
         }
@@ -265,9 +265,7 @@
                 case System.Windows.Forms.DialogResult.Yes:
                 case System.Windows.Forms.DialogResult.OK:
                     var xml = fileBrowser.FileName;
-                    StatusBarHelper.ShowStatus(Properties.ImportingClubs,
-                                               StatusBarDuration.Deferred,
-                                               ProgressBarAppearance.Indeterminate);
+                    ShowOperationRunning(Properties.ImportingClubs);
 
                     Response importResponse;
                     try
@@ -280,20 +278,18 @@
                     catch (Exception e)
                     {
                         // An unreadable file or a failed hub call is shown like an import error.
-                        PrismMessageBox.ShowUserNotification(Properties.Error, e.Message);
+                        ShowError(e.Message);
                         break;
                     }
                     // A failed import leaves the status bar on the importing message and does not
                     // reload the list.
                     if (importResponse.HasErrors)
                     {
-                        PrismMessageBox.ShowUserNotification(Properties.Error, importResponse.ErrorMessage);
+                        ShowError(importResponse.ErrorMessage);
                         break;
                     }
 
-                    StatusBarHelper.ShowStatus(Properties.ImportDone,
-                                               StatusBarDuration.Deferred,
-                                               ProgressBarAppearance.Hidden);
+                    ShowOperationDone(Properties.ImportDone);
 
                     // Reload screen
                     ReloadClubs();
@@ -334,6 +330,30 @@
             ClubProvider.LoadClubs();
         }
 
+        /// <summary>
+        /// Errors reported by this screen share one title. The status bar is not touched.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            PrismMessageBox.ShowUserNotification(Properties.Error, message);
+        }
+
+        /// <summary>
+        /// Shows the message of a finished file operation and hides the progress bar.
+        /// </summary>
+        private void ShowOperationDone(string message)
+        {
+            StatusBarHelper.ShowStatus(message, StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+        }
+
+        /// <summary>
+        /// Shows the message of a file operation in progress, whose length is not known.
+        /// </summary>
+        private void ShowOperationRunning(string message)
+        {
+            StatusBarHelper.ShowStatus(message, StatusBarDuration.Deferred, ProgressBarAppearance.Indeterminate);
+        }
+
         private void Items_DirtyChanged(object sender, EventArgs args)
         {
             // Example: the first edit makes the collection dirty, and true is published so the
